When driving a scene from standard input there is no way to find out what can be tapped. You have to know the handler names already, and whether a name is shared between scripts. A mistyped or guessed name only gets "no handler X in this scene".

I want a single input line, `handlers`, that lists what the scene offers. The list should give:
- each handler in the form it has to be typed,
- a hint where the handler takes a word,
- a warning where a handler sits on more than one object and so cannot be tapped.

The no-handler message should point people to this listing.

Main reads lines and recognises two commands: lines starting with "wait " and lines starting with "load ". Every other line goes to Tap. Tap splits off an optional script name before the last dot. It collects every MonoBehaviour from Engine.FindAll whose type declares a public instance method by that name, and acts only when exactly one is found. When none is found it prints "  no handler {words[0]} in this scene" and stops. So a user has nothing to go on but the scene's source code. The rule for when the Script. prefix is needed is also invisible until you hit the "say which" message.

What is missing is a way to ask the running scene itself. The lookup Tap performs is the natural basis: public, instance, declared-only methods on the live MonoBehaviours. If the listing uses the same flags, it shows exactly what Tap can reach, no more and no less. I filter out IsSpecialName methods so that property getters and setters do not clutter the list. Tap would technically accept get_Something, but nobody means to tap that.

The listing also has to say how each handler must be typed, and this follows from Tap's counting. Tap counts instances, not types. A bare name works only when exactly one live instance in the whole scene declares it. Otherwise the Script.Name form is needed. If that same script is on two objects, even Script.Name finds two, and Tap refuses it. So I collect one entry per instance and method name, and group them by script and name:
- If the name occurs once across all entries, it is shown bare.
- If it occurs more than once, it is shown as Script.Name.
- If a group holds more than one entry, it is marked with how many objects carry it and that it cannot be tapped.

Overloads would otherwise inflate those counts, so each instance contributes each method name only once. Tap would stumble on overloads anyway through GetMethod.

For handlers that take arguments, Tap converts the single word after the name for every parameter. So the useful hint is one placeholder word. I take the first parameter's name, upper-cased, as in "Pay AMOUNT". The type name would read as INT32, which helps nobody.

I make the command the exact line "handlers", added to the else-if chain before Tap, rather than a prefix like the other two. It takes no argument. C# handlers are almost always PascalCase, so a lower-case "handlers" is unlikely to shadow a real handler. If one exists, it could still be reached as Script.handlers. The line is echoed with "> " like any other. report.Print still runs afterwards as for every line. Since listing changes nothing, it should print nothing new, though that probably depends on how Report compares.

The one other place to touch is Tap's no-handler message. It now ends with a pointer to the new command: "  no handler Buy in this scene; say handlers to see the ones there are". The ambiguous-name message already tells the user what to do and stays as it is. The summary comment on Program lists the input commands, so it gets a clause for "handlers" too. Otherwise it would no longer describe all the input the program accepts.

Take an example scene with one Shop script declaring public void Buy(string item) and public void Close(), and one Menu script also declaring Close(). Today, typing "Close" prints "  Close is in Shop and Menu: say which, as Script.Close". Typing "Open" prints "  no handler Open in this scene", and that is all the user learns. With the change, "handlers" prints three lines, ordered by name and then script:
- "  Shop.Buy ITEM"? No — Buy occurs only once, so it is "  Buy ITEM".
- "  Menu.Close"
- "  Shop.Close"

If Shop sat on two objects, its lines would end with "   (on 2 objects, so it cannot be tapped)", and Buy would also show as Shop.Buy because two entries share the name. An empty scene prints "  no handlers in this scene".

A test should cover:
- a handler unique to one script listing bare, and a shared name listing with prefixes;
- a script on two objects being flagged;
- a one-argument handler showing its parameter name upper-cased;
- property accessors staying out of the list;
- the extended no-handler text.

@@ -9,7 +9,8 @@
 /// The start: opens the scene (or script) named on the command line through the stand-in engine,
 /// then reads lines: a handler's name taps it (Script.Handler where two scripts have one, a word
 /// after it for a handler that takes one), "wait SECONDS" lets game time pass, "load SCENE" opens
-/// a scene as the user would. After each line it prints what changed.
+/// a scene as the user would, "handlers" lists what can be tapped and how to say it. After each
+/// line it prints what changed.
 /// </summary>
 static class Program
 {
@@ -40,6 +41,7 @@
                 SceneManager.LoadScene(line.Substring(5));
                 Engine.Step(0);
             }
+            else if (line == "handlers") ListHandlers();
             else Tap(line);
             report.Print();
         }
@@ -60,7 +62,7 @@
         if (found.Count != 1)
         {
             Console.WriteLine(found.Count == 0
-                ? $"  no handler {words[0]} in this scene"
+                ? $"  no handler {words[0]} in this scene; say handlers to see the ones there are"
                 : $"  {name} is in {string.Join(" and ", found.Select(f => f.s.GetType().Name))}: say which, as Script.{name}");
             return;
         }
@@ -70,4 +72,28 @@
             .Select(p => Convert.ChangeType(words.ElementAtOrDefault(1), p.ParameterType, CultureInfo.InvariantCulture)).ToArray()));
         Engine.Step(0);
     }
+
+    /// <summary>Lists the handlers Tap can find in this scene, each as it has to be typed.</summary>
+    static void ListHandlers()
+    {
+        var found = Engine.FindAll<MonoBehaviour>()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .GroupBy(m => m.Name).Select(g => g.First())
+                .Select(m => (script: s.GetType().Name, name: m.Name, handler: m)))
+            .ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("  no handlers in this scene");
+            return;
+        }
+        foreach (var group in found.GroupBy(f => (f.script, f.name)).OrderBy(g => g.Key.name).ThenBy(g => g.Key.script))
+        {
+            var call = found.Count(f => f.name == group.Key.name) == 1 ? group.Key.name : group.Key.script + "." + group.Key.name;
+            var parameters = group.First().handler.GetParameters();
+            var word = parameters.Length == 0 ? "" : " " + parameters[0].Name.ToUpperInvariant();
+            var note = group.Count() > 1 ? $"   (on {group.Count()} objects, so it cannot be tapped)" : "";
+            Console.WriteLine($"  {call}{word}{note}");
+        }
+    }
 }
